The sample data that setupDoc produces for a project is never complete. The thumbnail date, the version string and the four totals (members, project admins, views, markups) are left at their defaults. The full sample therefore has two users in its roster and a member total of 0, and has_markups is true beside a markup total of 0. Anyone using the sample to show or exercise the response sees a misleading project. Callers should be able to ask for a sample, light or full, in which those six members are also set and agree with the rest. Existing calls must give what they give today.

setupDoc fills an instance with descriptive sample values, and its own summary admits the gap: the thumbnail date, the version string and the four total counters are never assigned there. On a fresh object the two strings are therefore null and the four integers are 0, whichever value emptyProject has. That was a deliberate note rather than an accident, but it means no argument a caller can pass today yields a sample with those members set.

The missing values matter because they contradict what the same method does assign. The full branch creates a user_info_response_v1 array of length 2 and sets up both elements, while total_member_count stays 0. Likewise has_markups is set to true while total_markups_count stays 0. Someone reading the sample to learn what the response means would reasonably conclude that the totals are unused, or that they count something other than their names suggest.

The simplest answer would be to assign the six members unconditionally. I decide against that, because it changes what every present caller gets. There is a concrete reason for care: the project converter passes thumbnail_modified_date through a REST date parser, and a descriptive sentence is not a date. How that parser treats such text still has to be checked, and until then I do not want existing samples to start carrying it. So the richer sample has to be something a caller asks for.

For the shape of the request I follow what the method already does. emptyProject is an optional bool with a default of false, so a second optional bool, fillAllFields, also defaulting to false, reads naturally beside it. It is independent of the first flag: light or full decides which collections are present, and the new one decides whether the remaining scalar members get values. All four combinations make sense, so I see no need for an enum or for a separately named public method.

An optional parameter does change the compiled signature. Source that calls setupDoc() or setupDoc(true) compiles as before and gets false for the new argument, but an assembly built against the one-parameter method needs rebuilding, and a method group converted to a delegate taking one bool would no longer match. The callers are probably all built together with this class, so I accept that. It is the main thing to confirm before release.

Next I choose the numbers. The member total must equal the roster length in the full sample, and two separate literals of 2 would drift apart the first time someone enlarges the roster. I therefore put the value in a private constant, use it for the array length, and assign the same constant to total_member_count. The roster then has to be filled by a loop, because writing out elements 0 and 1 by hand would break as soon as the constant changed. With the constant at 2 the loop builds the same two users in the same order as now.

The admin total is 1, which is plausible because it is smaller than the member total. I do not claim that one particular roster entry is the admin; I would have to know how user_info_response_v1 expresses that role, and the sample does not need it. Views and markups depend on their flags: each total takes its sample constant when the flag is true and 0 when it is false. As has_views is set to false just above, the view total comes out as 0, which is correct for this sample and not an omission.

That dependency fixes where the new step runs. It has to come after has_views and has_markups are assigned, otherwise it would read stale values from an earlier use of the object. Placing it right after has_points = false, before the branch on emptyProject, satisfies that and makes it apply to both kinds of sample. I keep the assignments in a small private method so that the body of setupDoc gains only one conditional.

The light sample raises a real question, since there project_roster is null. I could report 0 members, but a total describes the project rather than the collections sent along with it, and a summary without the roster is just where a separate count is useful. So the light sample also reports 2 members. Because that can surprise a reader, I say on total_member_count that it can be set while the roster is null and must not be used as the array's length.

Take setupDoc() on a new object. Today it gives a roster of length 2, total_member_count 0, has_markups true and total_markups_count 0, and the new code gives exactly the same for that call. With setupDoc(false, true) the roster is still of length 2, but the totals become 2 members, 1 admin, 0 views and 4 markups, and the thumbnail date and version string hold descriptive text. With setupDoc(true, true) the roster is null and those six members have the same values as in the full case.

Reuse of an instance deserves a thought. With the new flag off, the six members are not touched, so values placed there earlier survive, just as they do now. I do not reset them to defaults, because that would be a new effect on existing calls. The parameter's description states this, and the old sentence saying that the members are never assigned has to go, since it would be false. The introductory comment needs a mention of the second flag as well.

Tests should pin four things. The default call on a fresh object leaves both strings null and all four totals at 0. The complete full sample has total_member_count equal to project_roster.Length, with no null element in the array. The complete light sample has a null roster and a member total of 2. Finally, each of the view and markup totals is above 0 only when its flag is true, which keeps the sample honest if someone later flips a flag. The constants are private and static by nature, so they should add nothing to the serialized form of the class.

@@ -2,8 +2,9 @@
  * Describes one project: identity, dates, integration codes, value, feature flags, counts,
  * permissions, recent models, folder tree and roster. setupDoc fills sample values. Its
  * emptyProject flag chooses between a light sample, used by the project list, and a full one with
- * nested folder nodes, users and a recent model. Some members are public fields rather than
- * properties.
+ * nested folder nodes, users and a recent model. Its fillAllFields flag, which works with either
+ * sample, also gives values to the thumbnail date, the version and the four total counters. Some
+ * members are public fields rather than properties.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,29 @@
     [Serializable]
     public class project_info_response_v1
     {
+        // Sizes used by the sample data. The roster of the full sample and total_member_count share
+        // one constant, so the two cannot drift apart.
+        private const int sample_member_count = 2;
+        private const int sample_project_admin_count = 1;
+        private const int sample_views_count = 3;
+        private const int sample_markups_count = 4;
+
         public project_info_response_v1() { }
 
         /// <summary>
         /// When emptyProject is true, folder_tree and project_roster are set to null and
         /// recent_model_info stays as it was. When false, two folder nodes, two users and one
-        /// recent model are added. thumbnail_modified_date, navisworks_version and the four total
-        /// counters are never assigned here, so they keep their defaults.
+        /// recent model are added.
         /// </summary>
-        public void setupDoc(bool emptyProject = false)
+        /// <param name="emptyProject">
+        /// True for the light sample, false for the full one.
+        /// </param>
+        /// <param name="fillAllFields">
+        /// When true, the thumbnail date, the version and the four total counters get sample values
+        /// too, in the light sample as well as in the full one. When false, they are not assigned
+        /// here and keep whatever they held before the call.
+        /// </param>
+        public void setupDoc(bool emptyProject = false, bool fillAllFields = false)
         {
             project_id = "The BIM 360 Glue Project ID";
             project_name = "The name for the project (URL Encoded)";
@@ -46,6 +61,12 @@
             has_clashes = false;
             has_points = false;
 
+            if (fillAllFields)
+            {
+                // Must run after the has_ flags are set, because two of the totals depend on them.
+                setupRemainingFields();
+            }
+
             if (emptyProject)
             {
                 // Set to null rather than empty arrays, so callers must check for null before
@@ -58,11 +79,12 @@
                 folder_tree[0].setupDoc();
                 folder_tree[1] = new glue_folder_node();
                 folder_tree[1].setupDoc();
-                project_roster = new user_info_response_v1[2];
-                project_roster[0] = new user_info_response_v1();
-                project_roster[0].setupDoc();
-                project_roster[1] = new user_info_response_v1();
-                project_roster[1].setupDoc();
+                project_roster = new user_info_response_v1[sample_member_count];
+                for (int i = 0; i < project_roster.Length; i++)
+                {
+                    project_roster[i] = new user_info_response_v1();
+                    project_roster[i].setupDoc();
+                }
                 var recent_model_info = new recent_model_info();
                 recent_model_info.setupDoc();
                 // this. is needed because the local variable hides the field name. The call
@@ -72,6 +94,23 @@
             }
         }
         
+        /// <summary>
+        /// Gives sample values to the members that setupDoc assigns only on request. The totals are
+        /// chosen to agree with the has_ flags and with the roster of the full sample.
+        /// </summary>
+        private void setupRemainingFields()
+        {
+            thumbnail_modified_date = "The date the Project thumbnail was last modified";
+            navisworks_version = "The version recorded for the Project";
+            // These describe the project, not the collections sent with it, so they are the same
+            // in the light sample, where project_roster is null.
+            total_member_count = sample_member_count;
+            total_project_admin_count = sample_project_admin_count;
+            // A total is above 0 only when its flag says there is something to count.
+            total_views_count = has_views ? sample_views_count : 0;
+            total_markups_count = has_markups ? sample_markups_count : 0;
+        }
+
         public string project_id { get; set; }
         public string project_name { get; set; }
         public string company_id { get; set; }
@@ -90,6 +129,10 @@
         public bool has_markups { get; set; }
         public bool has_clashes { get; set; }
         public bool has_points { get; set; }
+        /// <summary>
+        /// Number of members in the project. It can be set while project_roster is null, so it must
+        /// not be used as the length of that array.
+        /// </summary>
         public int total_member_count { get; set; }
         public int total_project_admin_count { get; set; }
         public int total_views_count { get; set; }
